The page and topology tests leave several paths unchecked. The factory-login test only covers level 2, so nothing confirms that a level-3 login shows the level-3 controls. Nothing confirms that a page re-reads the level each time it becomes current, even though the test comments rely on it. The topology test imports a CSV reference but never exports the device tree in that form. Re-selecting the current page is not covered either. These cases should be pinned down, and the notification recorder should be shared rather than written inline in each test.

The page tests and the topology test cover the main flows, but each stops at the first case. I want to widen them without loosening any existing assert.

Start with `ChangingThePageActivatesOnlyTheCurrentOne`. It switches to `pages[1]`, then back to `main`, and checks each time that exactly one page has `IsActive` set. Switching to the page that is already current is never tried. That case matters because a command that toggles state, instead of setting it, would switch the current page off. I will execute `ChangePageCommand` twice on `pages[4]`, the Tutorial page, and check two things: `CurrentPageViewModel` is that page, and the active flags read false, false, false, false, true. If the command only sets flags, the first call already gives that pattern and the second leaves it unchanged. A toggling command would give all false after the second call. The existing `Name` assert stays where it is, after these lines.

The factory-login test builds its recorder inline. It is a lambda that appends "Type.Property=value", read by reflection at the moment of the notification, and it comes with a two-line comment explaining why the value is read then. I want two more tests that record notifications the same way. Copying the lambda and its comment into each of them would make three copies to keep in step. So I will move it into a private static helper, `Recorder`, which takes the list to fill and returns the `PropertyChangedEventHandler`. The comment moves with it.

The helper returns a handler instead of subscribing to a set of pages itself. Subscribing would mean a parameter typed as `INotifyPropertyChanged`, and I have not checked that the view models implement that interface; they probably do, but the tests only rely on their `PropertyChanged` events. With a returned handler, every `+=` stays on the concrete page type, exactly as the test does today. The existing test then reads `var raised = new List<string>();` followed by `PropertyChangedEventHandler record = Recorder(raised);`, and the two subscriptions and all three asserts are unchanged.

The first new test covers level 3. The existing test's own comment says that at level 2 the Save control shows and the level-3 controls stay hidden. The other half of that rule is untested: at level 3 the level-3 controls should show. The new test sets `userLevel` to `Class_user.Level.LEVEL_3` before changing to a `CommunicationViewModel`. It expects both "CommunicationViewModel.ButtonVisibilitySave=True" and "CommunicationViewModel.ButtonVisibilityLevel3=True". At level 2, today's test sees "ButtonVisibilityLevel3=False" raised, so the property is clearly notified when the page becomes current. The only difference at level 3 should be the value. I expect Save to stay visible at the higher level, since a level-3 user should probably keep everything a level-2 user has. That is the assumption the test pins.

The second new test covers what the comment "the pages read it when they become current" actually claims. Today the level is set once, before any page is shown, so a page that cached the level the first time it became current would pass just as well. The new test shows the System page at the default level, moves to Communication, and clears the recorded list. It then raises the level to `LEVEL_2` and shows System again. It expects "SystemViewModel.ButtonVisibilityLevel2=True" among the notifications raised after the clear. Clearing the list ensures that a notification from the first visit cannot satisfy the assert. A page that read the level only once would fail here, even though it passes the existing test.

The topology test checks the XML export and import round trip, and a CSV import with one mismatch. It never exports in the CSV form. The comment before the CSV step says that clearing `TreeXmlIsChecked` makes the import read CSV. The export probably follows the same choice, but no assert confirms it. With the flag still cleared, I will point `TreeFileName` at a new file in the temporary directory, then export, import and compare. I expect "The trees are equal".

An equal compare alone is weak, though. If the export quietly wrote XML and the import read XML, the round trip would still come out equal. So I also assert the exported lines. The hand-written reference file is described as differing from the device only at position 1, ME3-0400-DC in place of ME3-0800-DC. That fixes what the device tree's CSV form should be: "N0*Master_0", "N0*ME3-0800-DC_1", "N0*CX99-0-0_2", "N2*ME3-0004-DL_3". If the export produced XML, `File.ReadAllLines` would return markup and the assert would fail. That ties the export to the format choice.

Here is the effect on the CSV part of the test. Today it ends after the mismatch compare, with `CompareResult` holding "Device: ME3-0800-DC (position 1) - reference: ME3-0400-DC (position 1)". With the new lines, the next compare runs against the re-imported export. `CompareResult` should then become "The trees are equal", which also shows that importing a new reference replaces the mismatched one rather than merging with it.

Edge cases: the new CSV file sits in the same temporary directory, so the existing `finally` that deletes the directory still cleans it up. No new cleanup is needed. The two new page tests build their own `MainViewModel`, so no state leaks between tests. They add only the pages they need to `PageViewModels`, as the factory-login test already does.

No new imports are needed. `PropertyChangedEventHandler` comes from `System.ComponentModel`, `File` and `Path` from `System.IO`, and `Class_user.Level` from `GenericNet.Model.User_interface`, all already in use in this file. Every existing assert stays as it is; the changes only add cases and share the recorder.

@@ -35,6 +35,12 @@
 
             main.ChangePageCommand.Execute(main);
             Assert.Equal(new[] { true, false, false, false, false }, pages.Select(p => p.IsActive));
+
+            // Changing to the page that is already current leaves it the only active one.
+            main.ChangePageCommand.Execute(pages[4]);
+            main.ChangePageCommand.Execute(pages[4]);
+            Assert.Same(pages[4], main.CurrentPageViewModel);
+            Assert.Equal(new[] { false, false, false, false, true }, pages.Select(p => p.IsActive));
             Assert.Equal(new[] { "Topology", "System", "Advanced", "Communication", "Tutorial Page" }, pages.Select(p => p.Name));
         }
 
@@ -46,9 +52,7 @@
             var communication = new CommunicationViewModel(new ObservableCollection<Dictionary<string, string>>(), main.network, main.userManagement, main.serialCommunication, main.LoggedUser, main);
             main.PageViewModels.AddRange(new IPageViewModel[] { main, system, communication });
             var raised = new List<string>();
-            // Records each notification with the value the property holds at that moment, so the
-            // asserts see what the page showed rather than a later state.
-            PropertyChangedEventHandler record = (s, e) => raised.Add(s.GetType().Name + "." + e.PropertyName + "=" + s.GetType().GetProperty(e.PropertyName).GetValue(s));
+            PropertyChangedEventHandler record = Recorder(raised);
             system.PropertyChanged += record;
             communication.PropertyChanged += record;
 
@@ -62,6 +66,44 @@
             Assert.Contains("CommunicationViewModel.ButtonVisibilitySave=True", raised);
             // At level 2 the Save control shows, while the level-3 ones stay hidden.
             Assert.Contains("CommunicationViewModel.ButtonVisibilityLevel3=False", raised);
+        }
+
+        [Fact]
+        public void PagesShownAfterALevel3LoginShowTheLevel3Controls()
+        {
+            MainViewModel main = new MainViewModel();
+            var communication = new CommunicationViewModel(new ObservableCollection<Dictionary<string, string>>(), main.network, main.userManagement, main.serialCommunication, main.LoggedUser, main);
+            main.PageViewModels.AddRange(new IPageViewModel[] { main, communication });
+            var raised = new List<string>();
+            communication.PropertyChanged += Recorder(raised);
+
+            main.userManagement.userLevel = (int)Class_user.Level.LEVEL_3;
+            main.ChangePageCommand.Execute(communication);
+
+            // At level 3 the level-3 controls show as well as the Save one.
+            Assert.Contains("CommunicationViewModel.ButtonVisibilitySave=True", raised);
+            Assert.Contains("CommunicationViewModel.ButtonVisibilityLevel3=True", raised);
+        }
+
+        [Fact]
+        public void APageReadsTheLevelAgainEachTimeItBecomesCurrent()
+        {
+            MainViewModel main = new MainViewModel();
+            var system = new SystemViewModel(main.serialCommunication, main.userManagement, main.CPU, false, main.network);
+            var communication = new CommunicationViewModel(new ObservableCollection<Dictionary<string, string>>(), main.network, main.userManagement, main.serialCommunication, main.LoggedUser, main);
+            main.PageViewModels.AddRange(new IPageViewModel[] { main, system, communication });
+            var raised = new List<string>();
+            system.PropertyChanged += Recorder(raised);
+
+            // The System page is shown once before the login and once after it; only the
+            // notifications of the second visit are kept.
+            main.ChangePageCommand.Execute(system);
+            main.ChangePageCommand.Execute(communication);
+            raised.Clear();
+            main.userManagement.userLevel = (int)Class_user.Level.LEVEL_2;
+            main.ChangePageCommand.Execute(system);
+
+            Assert.Contains("SystemViewModel.ButtonVisibilityLevel2=True", raised);
         }
 
         [Fact]
@@ -93,11 +135,27 @@
                 main.ImportTreeCommand.Execute(null);
                 main.CompareTreesCommand.Execute(null);
                 Assert.Equal("Device: ME3-0800-DC (position 1) - reference: ME3-0400-DC (position 1)", main.CompareResult);
+
+                // With the XML choice still cleared the export writes the CSV form, and importing
+                // it back makes the reference equal to the device tree again.
+                main.TreeFileName = Path.Combine(dir, "export.csv");
+                main.ExportTreeCommand.Execute(null);
+                Assert.Equal(new[] { "N0*Master_0", "N0*ME3-0800-DC_1", "N0*CX99-0-0_2", "N2*ME3-0004-DL_3" }, File.ReadAllLines(main.TreeFileName));
+                main.ImportTreeCommand.Execute(null);
+                main.CompareTreesCommand.Execute(null);
+                Assert.Equal("The trees are equal", main.CompareResult);
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        // Records each notification with the value the property holds at that moment, so the
+        // asserts see what the page showed rather than a later state.
+        private static PropertyChangedEventHandler Recorder(List<string> raised)
+        {
+            return (s, e) => raised.Add(s.GetType().Name + "." + e.PropertyName + "=" + s.GetType().GetProperty(e.PropertyName).GetValue(s));
+        }
     }
 }
